A command that passes through more than one running state before it finishes is reported as failed as soon as the pump shows an in-between state. Let whoever sets up the tracking name such states so they count as ongoing. Existing setups must behave as today.

The builder holds one ongoing state and one completion state, and each status update is compared with those two. Anything else falls through with no report built and becomes an error report. That is right for a command with a single running state, but a command that moves through a preparatory or settling state has nowhere to declare it, so a healthy operation looks like a failure halfway through.

I let the constructor take any number of further states after the completion state, as a params array. Calls that pass six arguments still compile and get an empty array, so their status updates give the same reports as before. Treating every unknown state as ongoing would be simpler, but it would hide real faults, and the error path is the only sign that the pump went somewhere unexpected. The states therefore have to be named by the caller, who knows the command.

Take a command with ongoing state A and completion state C, where the pump passes through B. Today the updates A, B, C give OperationOnGoing, an error report, then OperationComplete. With B declared, the middle update gives OperationOnGoing and the other two are unchanged. An update with an undeclared state D still ends as an error report in both cases.

Order matters: I look at the extra states only after the completion check, so listing C among them by mistake cannot hide the end of the command. Array.IndexOf does the lookup, needs no new import, and returns a negative index for an empty array, which keeps the old fall-through. The comments that speak of two states, or of neither state matching, stop being true and need rewording. Tests should pin down the A, B, C sequence with and without B declared, an undeclared D, and C listed as an extra state still giving OperationComplete.

@@ -2,7 +2,7 @@
  * Tracks a command whose outcome arrives in two stages: an acceptance reply on the Command Control
  * Point, then later IDD Status notifications. A control point reply that answers the command
  * yields an OperationOnGoing report, or an error report when its response code signals failure.
- * Each status update is compared with two configured operational states to report ongoing or
+ * Each status update is compared with the configured operational states to report ongoing or
  * complete, and any other state becomes an error report. Callbacks from other characteristics
  * yield null.
  */
@@ -28,12 +28,18 @@
         /// ongoing state fails to match.
         /// </summary>
         private readonly IddOperationalState _completionState;
+        /// <summary>
+        /// Further operational states the command may pass through before it finishes; each one
+        /// also means the command is still running. Empty when the command has none.
+        /// </summary>
+        private readonly IddOperationalState[] _intermediateStates;
 
-        public CommandWithOnGoingStatusReportBuilder(IInsulinServiceUtil serviceUtil, IddConfiguration config, CCPOpCode command, CCPOpCode expectedResponse, IddOperationalState onGoingState, IddOperationalState completionState) 
+        public CommandWithOnGoingStatusReportBuilder(IInsulinServiceUtil serviceUtil, IddConfiguration config, CCPOpCode command, CCPOpCode expectedResponse, IddOperationalState onGoingState, IddOperationalState completionState, params IddOperationalState[] intermediateStates) 
         : base(serviceUtil, config, config.CharacteristicOptions.IddCommandControlPointId, (ushort) command, (ushort) expectedResponse, (ushort)CCPOpCode.ResponseCode)
         {
             _onGoingState = onGoingState;
             _completionState = completionState;
+            _intermediateStates = intermediateStates;
         }
 
         public override IIddRequestReport BuildReportFromCallback(CharacteristicChangedCallback callback)
@@ -114,8 +120,14 @@
             {
                 builtReport = new IddRequestReport(IddOperationStatus.OperationComplete, data);
             }
+            // Checked after the completion state, so an intermediate state can never hide the end
+            // of the command.
+            else if (Array.IndexOf(_intermediateStates, statusUpdate.OperationalState) >= 0)
+            {
+                builtReport = new IddRequestReport(IddOperationStatus.OperationOnGoing, data);
+            }
 
-            // An operational state matching neither configured state becomes an error report
+            // An operational state matching none of the configured states becomes an error report
             // carrying the decoded status update, so the caller can see what the pump reported.
             if (builtReport == null)
             {
